When a section's add list is rewritten into web.config, the new lines are always indented twelve spaces and the closing tag eight. Every line break is CRLF. This only looks right when the section's opening tag sits exactly eight spaces deep in a CRLF file. Shallower or deeper sections, tab-indented files and LF-only files come out misaligned or with mixed line endings, so a rewritten config looks hand-damaged and shows noisy diffs. The rewritten section should follow the file's own layout. Files that already match today's layout should come out exactly as they do now.

ReplaceContent in the generic section class rebuilds the text between the opening and closing tags. It keeps everything up to and including the opening tag and then writes a hard-coded "\r\n". Next come the lines from GetNewSectionContent, which each end with another "\r\n". Last come eight literal spaces and the rest of the text from the closing tag onward. The child lines carry whatever indentation the element's own ToString writes. For HandlerServiceElement that is twelve spaces, derived from three TAB_SIZE units. The layout of the real file is never consulted. The whitespace that used to sit in front of the closing tag is inside the replaced span and is lost.

Take a config where the line reads four spaces and then the opening services tag. Today the rewrite puts the add lines at twelve spaces and the closing tag at eight. The closing tag then sits four columns to the right of its opening partner. If the file indents with tabs, spaces appear among the tabs. If the file uses bare LF, the rewritten block alone carries CRLF.

The fix is to read the indentation from the line that holds the opening tag. I walk back from GetStartIdx to the nearest CR or LF and take the text between it and the tag. If that text is only spaces and tabs, it becomes the closing tag's indent. The children get one unit more: a tab when the indent contains a tab, otherwise TAB_SIZE spaces. When the tag shares its line with other markup, or the tag is missing, I fall back to two units of spaces. That fallback is exactly today's eight. The line break comes from the file too. CRLF is used when the file has any CRLF, or when it has no LF at all. A bare LF is used only when the file has LF but never CRLF.

I considered changing HandlerServiceElement.ToString to take an indent. That method implements ISectionAddableElement, and the chain and database elements implement the same interface. A signature change there would spread to every element type. Instead, the section re-indents each element's line. It trims the leading whitespace that ToString produced and prefixes the computed child indent. The elements keep writing the twelve spaces they write now.

GetNewSectionContent is protected virtual, and subclasses may call or override it. I keep the parameterless form and make it delegate with no child indent and CRLF, so it still returns each line exactly as the element writes it. A second form takes the child indent and the line break, and ReplaceContent uses that one. StorageChain has its own ReplaceContent, so its output probably does not go through this path at all. Whether it calls GetNewSectionContent itself still has to be checked. It would keep today's result in either case because the old form is unchanged in effect.

The two comments that describe fixed spacing have to follow. The TAB_SIZE summary says generated lines are three units deep. The example in ReplaceContent speaks of a newline and eight spaces. Both now describe the derived layout. The empty, missing-tag and exception paths still return the original text untouched. I also treat a null line from ToString as empty, as AppendFormat did, so that it cannot throw inside TrimStart.

Two worked inputs pin this down. With the opening tag indented eight spaces in a CRLF file, the result is identical to today: a CRLF after the tag, adds at twelve spaces each ending in CRLF, and the closing tag at eight. With two tabs before the tag in an LF-only file, the old code gives a CRLF after the tag, twelve spaces and CRLF per add, and eight spaces before the closing tag. The new code gives an LF after the tag, three tabs and LF per add, and two tabs before the closing tag.

Tests should cover several cases: the eight-space CRLF case unchanged to the character, a four-space section, a tab-indented section, and an LF-only file. They should also cover an opening tag preceded by other markup on the same line, which gives the eight-space fallback, and an opening tag at the very start of the text, which gives an empty indent.

@@ -25,7 +25,8 @@
   public class ConfigSectionWithAdds
   {
     /// <summary>
-    /// Indentation unit. Generated add lines are indented three of these.
+    /// Indentation unit. Generated add lines are indented one of these deeper than the section's
+    /// opening tag, or three of these when that tag's indentation cannot be read.
     /// </summary>
     public const int TAB_SIZE = 4;
 
@@ -67,6 +68,30 @@
       // ReplaceContent checks that first.
       return strWebConfig.IndexOf(string.Format("</{0}>", Description.SectionName), GetStartIdx(strWebConfig), StringComparison.InvariantCultureIgnoreCase);
     }
+
+    protected virtual string GetSectionIndent(string strWebConfig)
+    {
+      // Whitespace between the start of the opening tag's line and the tag. Other text before the
+      // tag, or a missing tag, gives the default of two units of spaces.
+      string fallback = new string(' ', 2 * TAB_SIZE);
+      int startIdx = GetStartIdx(strWebConfig);
+
+      if (startIdx == -1)
+      {
+        return fallback;
+      }
+
+      int lineStart = strWebConfig.LastIndexOfAny(new[] { '\r', '\n' }, startIdx) + 1;
+      string indent = strWebConfig.Substring(lineStart, startIdx - lineStart);
+
+      return indent.All(c => c == ' ' || c == '\t') ? indent : fallback;
+    }
+
+    protected virtual string GetLineBreak(string strWebConfig)
+    {
+      // CRLF when the file has any or has no line breaks at all, a bare LF when it only has those.
+      return strWebConfig.Contains("\r\n") || !strWebConfig.Contains("\n") ? "\r\n" : "\n";
+    }
   }
 
   public class ConfigSectionWithAdds<T> : ConfigSectionWithAdds where T : ISectionAddableElement, new()
@@ -81,16 +106,21 @@
 
       try
       {
-        var sb = GetNewSectionContent();
-
-        // Example: for '<services>' at index 100, text up to 110 is kept, followed by a newline,
-        // the generated lines, eight spaces, and the rest from '</services>' on. Any failure
-        // returns the original text.
-        return string.Format("{0}\r\n{1}{2}{3}",
+        string indent = GetSectionIndent(strWebConfig);
+        string lineBreak = GetLineBreak(strWebConfig);
+        string childIndent = indent + (indent.IndexOf('\t') >= 0 ? "\t" : new string(' ', TAB_SIZE));
+        var sb = GetNewSectionContent(childIndent, lineBreak);
+
+        // Example: for '<services>' at index 100 on a line indented eight spaces, text up to 110
+        // is kept, followed by a line break, the generated lines indented twelve spaces, eight
+        // spaces, and the rest from '</services>' on. Line breaks follow the file's own. Any
+        // failure returns the original text.
+        return string.Format("{0}{1}{2}{3}{4}",
                              strWebConfig.Substring(0,
                                                           GetStartIdx(strWebConfig) + Description.SectionName.Length + 2),
+                             lineBreak,
                              sb,
-                             new string(' ', 8),
+                             indent,
                              strWebConfig.Substring(GetEndIdx(strWebConfig)));
       }
       catch
@@ -101,12 +131,25 @@
 
     protected virtual StringBuilder GetNewSectionContent()
     {
+      return GetNewSectionContent(null, "\r\n");
+    }
+
+    protected virtual StringBuilder GetNewSectionContent(string childIndent, string lineBreak)
+    {
       StringBuilder sb = new StringBuilder();
 
       foreach (add addItem in FoundOldAdds)
       {
-        // One line per item, each ended with CRLF and built by a new T.
-        sb.AppendFormat("{0}\r\n", (new T()).ToString(addItem));
+        // One line per item, built by a new T. A child indent replaces the element's own leading
+        // whitespace; without one the line is kept as the element writes it.
+        string line = (new T()).ToString(addItem) ?? string.Empty;
+
+        if (childIndent != null)
+        {
+          line = childIndent + line.TrimStart();
+        }
+
+        sb.Append(line).Append(lineBreak);
       }
 
       return sb;
